When the update manager service installs fine but then does not come up, the install blows up instead of logging that the service is installed but not running. A service that takes longer than 20 seconds to report Running, or that the service control manager fails to start, raises an exception out of InstallAssembly. This happens after the service is already registered and committed. The "not running" message that the code clearly intends for this case is never logged. A slow or failing start should be logged, with its reason, and the installation should still count as done.

Today InstallAssembly registers the service, commits it, runs UpdateManagerServiceHelper.SetupAdditionalParams, and only then starts it through a ServiceController. It calls Start, then WaitForStatus with a 20-second timeout, and then branches on Status to log either "is now running" or "was installed, but is not running". The comment above the wait says the status read afterwards chooses the message. That is only half true, because WaitForStatus with a timeout does not return quietly when the time runs out. It throws System.ServiceProcess.TimeoutException. Start does the same sort of thing: when the service control manager cannot start the service, it throws an InvalidOperationException that wraps the Win32 error.

So the else branch is reachable only in narrow cases, and the two ordinary "not running" situations skip it. Those are a slow start and a failed start. Take a product named "My App" whose service takes longer than 20 seconds to report Running. ServiceName becomes "MyAppUpdateManagerService", Install and Commit succeed, Start returns, and WaitForStatus throws a TimeoutException. That exception leaves InstallAssembly and nothing is logged about the service. Or suppose the executable behind the path never answers the control manager. Then Start itself throws InvalidOperationException, with the same result. In both cases the service entry stays registered with StartType Automatic. The caller still sees an exception, which makes a successful registration look like a failed install.

The fix belongs around the start-and-wait step only. Install and Commit keep their current behaviour: if Install throws, nothing was committed and the exception should still propagate. The comment there about Commit only following an Install that returned stays true. SetupAdditionalParams also stays outside the new handling, because a failure there is a configuration problem and not a start problem. I wrap Start and WaitForStatus in a try and catch exactly the two exceptions these calls use for "the service did not get to Running". Each catch logs why, and the code then falls through to the existing status check. The existing check then picks the existing message.

I could use a bare catch or catch Exception and log the message, but that would also hide ArgumentException or other failures that point at real misuse. Narrow catches keep those visible. I also considered returning early from each catch with the "not running" message, but that would duplicate the two final log lines. Falling through keeps one place that decides the final message from the actual service state.

The TimeoutException needs care. The file imports both System and System.ServiceProcess, and both namespaces define a TimeoutException. An unqualified catch would not compile because the name is ambiguous. I therefore write System.ServiceProcess.TimeoutException in full. InvalidOperationException only exists in System, so it needs no qualification. No new import is needed.

After either catch I call serviceController.Refresh before reading Status. ServiceController caches its status. Refreshing means the branch reflects the service as it is now, not as it was at the last poll inside the wait. A service that reaches Running just after the 20 seconds run out then still gets the "is now running" message, with the timeout noted on the line before it. On the happy path Refresh costs one extra query and gives the same Running status WaitForStatus has just seen.

With the new lines, the slow "My App" example logs "The My App - UpdateManager Service did not reach the Running state within 20 seconds". It then logs "The My App - UpdateManager Service service was installed, but is not running", and InstallAssembly returns normally with ServiceName set to "MyAppUpdateManagerService". A failed start logs "could not be started:" followed by the exception's message, then the same "not running" line. A service that starts within the limit behaves exactly as today: it logs only "The My App - UpdateManager Service is now running".

Callers notice one difference: InstallAssembly no longer throws for a start that times out or is refused. The caller constructs InstallBootstrapperService directly and goes through IBootstrapperInstallationService. It probably treats a return as "installed" and reads ServiceName afterwards, which now holds after these two failures too. The header comment says the class logs whether the service reached Running, so I extend it to say that a failed or timed-out start is logged instead of thrown. I also rewrite the comment at the wait, since its claim about the status read is now actually true.

The class is excluded from coverage and needs a real service control manager, so a unit test is hard. A manual or integration check should register a service whose executable delays its start beyond 20 seconds. It should confirm that InstallAssembly returns and that both the timeout line and the "not running" line are logged. A second check should point at an executable that cannot act as a service and confirm the "could not be started" line with the error text. A third should confirm that a normal service still logs only the running message.

@@ -1,6 +1,8 @@
 /*
  * Registers a Windows service that runs the given executable under the LocalSystem account, starts
- * it, and logs whether it reached the Running state. InstallAssembly builds the service name and
+ * it, and logs whether it reached the Running state. A start that fails or does not reach Running in
+ * time is logged rather than thrown, since the service is installed by then. InstallAssembly builds
+ * the service name and
  * installs the service through a ServiceInstaller whose parent is a ServiceProcessInstaller. It
  * then commits the install, hands the name to UpdateManagerServiceHelper for further setup, and
  * only after that starts the service. ServiceName is set as a side effect, so callers can read it
@@ -55,10 +57,26 @@
                 UpdateManagerServiceHelper.SetupAdditionalParams(ServiceName);
                 using (var serviceController = new ServiceController(ServiceName))
                 {
-                    serviceController.Start();
-                    // Waits up to 20 seconds for the service to report Running; the status read
-                    // afterwards chooses which message is logged.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                    // The service is already installed and committed here, so a start that fails or
+                    // does not reach Running in time must not surface as a failed install; it ends in
+                    // the "not running" message instead.
+                    try
+                    {
+                        serviceController.Start();
+                        // Waits up to 20 seconds for the service to report Running.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        Log.Info("The " + productName + " - UpdateManager Service did not reach the Running state within 20 seconds");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Log.Info("The " + productName + " - UpdateManager Service could not be started: " + ex.Message);
+                    }
+                    // The status is read afresh so the message below reflects the service as it is
+                    // now, which chooses which message is logged.
+                    serviceController.Refresh();
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
                         Log.Info("The " + productName + " - UpdateManager Service is now running");
